When the Python store stub fails to come up, the test run gives no useful sign of why. A missing script, a crash on start-up or a server that never listens all end the same way. The proxy is pointed at a port where nothing answers, and then every test that talks to the store fails or times out on its own. The server's own error output is never tied to that failure. Start-up should fail once, clearly, on first use, naming the cause and including what the server printed, so a broken environment is obvious.

Today `Start` builds the script path by combining the test output directory with a relative climb of four folders, then launches `python3` with `UseShellExecute = false` and no redirection. It registers a `ProcessExit` handler that calls `server.Kill()`, then polls up to 100 times, 100 ms apart, for a TCP connect to `Port`. The comment says it plainly: after the last try the loop ends anyway and the proxy is set regardless. Whatever happens to the child process, `UseProxy(Port)` runs and `Start` returns the root folder as if all were well.

Three things can go wrong that this loop cannot tell apart from a slow start. The script may not be where the relative path expects. The interpreter may run but the script may exit at once, for example on a bad argument or an import error. Or the process may stay alive but never bind. In the first two cases the loop keeps trying for the whole ten seconds against a process that is already gone. In every case the test that first touched `Catalog` or `Telemetry` gets a root folder back and carries on, and the real failure only shows up later as an HTTP error through a proxy with nothing behind it. Any error text the server wrote went to the console and is never linked to that failure.

What I want is a start-up that either succeeds or throws with a reason. If the script file is missing, I throw `FileNotFoundException` with the resolved full path before launching anything. I resolve it with `Path.GetFullPath` so the message shows a real path rather than a string full of `..` segments. If the process exits while I am polling, I throw `InvalidOperationException` with its exit code and its error output. If the ten seconds run out with the process still alive, I kill it and throw `TimeoutException`, again with its error output. Only when a connect actually succeeds do I call `UseProxy(Port)` and return the root.

To report the server's own messages I need its standard error. I redirect it and read it asynchronously through `ErrorDataReceived` into a `StringBuilder`, locking around it because the callback runs on another thread. I chose asynchronous reading over reading the stream after exit because a live server blocks a synchronous read indefinitely, and the timeout case needs to see output from a process that has not exited. Each line is also echoed to `Console.Error`, so the server's output still reaches the console as it does today. For the early-exit case I call the parameterless `WaitForExit()` before reading the buffer. That call waits for the redirected stream to drain, so the last lines are not lost to a race with the callback.

I considered keeping `Process.Start(ProcessStartInfo)` and only adding the redirect flag. But the handler has to be attached before output starts, and `BeginErrorReadLine` must follow `Start()`. So I construct the `Process`, attach the handler, start it, then begin reading. A missing `python3` still throws from `Start()` exactly as it does now, which already gives a clear error, so I leave that case alone.

The kill on process exit needs a small adjustment. Once I can detect a server that has stopped early, a later unconditional `Kill()` on that same process is pointless. I route both that handler and the timeout path through one small `Stop` helper that kills only when `HasExited` is false. The message building is shared too, through a `Failure` helper that appends "Error output:" and the captured text only when there is any.

The loop itself changes shape a little. Instead of breaking out of the `using` block, a successful connect sets `ready`, and the loop condition `i < 100 && !ready` ends it. The exit check runs at the top of each iteration, so a crashed server is noticed within one 100 ms sleep rather than after a hundred of them. The comment above the loop now says what happens on failure, replacing the line about setting the proxy regardless.

Here is an example. Suppose the script raises an import error and exits with code 1 half a second in. Today the loop makes all 100 attempts, about ten seconds, then sets `http_proxy` to a dead port and returns. The first telemetry test then fails on an empty folder or a refused connection. With the new lines, the exit check fires on about the sixth iteration and throws `InvalidOperationException`. The message reads "The store stub exited with code 1 before accepting connections on port N." and is followed by the traceback. If the script is simply missing, the run now stops before any process is started, with `FileNotFoundException` carrying the full path.

A useful property comes from `Lazy<string>` with its default thread-safety mode: it caches an exception thrown by its factory. So after a failed start, every later use of `Catalog` or `Telemetry` rethrows the same error instead of launching another server. I note this in the comment on `Started` and in the header. Callers that use only `Port`, `FreePort` or `UseProxy` keep their behaviour. `Port` is still assigned before any failure, and the success path returns the same root and sets the same proxy as before.

A test for this would point the start-up at a script that exits immediately with a message on standard error. It would check that the exception carries the exit code and that message, and that a second access rethrows without a second launch. The success path is already exercised by every test that adds apps or reads telemetry.

@@ -4,13 +4,15 @@
  * WebRequest.DefaultWebProxy. Tests add apps by writing folders into the catalog and read uploaded
  * telemetry from the telemetry folder. The assembly attribute turns off parallel test runs, so
  * these process-wide settings and the environment variables set by other tests are never changed
- * by two tests at once.
+ * by two tests at once. If the stub cannot start, the first use throws with the reason and the
+ * server's error output, and every later use throws the same error.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -24,8 +26,8 @@
     public static class StoreServer
     {
         /// <summary>
-        /// Lazy runs Start once and caches the root folder it returns; Port is assigned inside
-        /// Start.
+        /// Lazy runs Start once and caches the root folder it returns, or the exception it throws;
+        /// Port is assigned inside Start.
         /// </summary>
         private static readonly Lazy<string> Started = new Lazy<string>(Start);
 
@@ -68,19 +70,52 @@
             Directory.CreateDirectory(Path.Combine(root, "catalog"));
             Port = FreePort();
             // The script is found four folders above the test output directory.
-            var script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/StoreServer/store_server.py");
-            var server = Process.Start(new ProcessStartInfo("python3", string.Format("\"{0}\" --port {1} --catalog \"{2}/catalog\" --telemetry \"{2}/telemetry\"", script, Port, root)) { UseShellExecute = false });
-            // Kills the server when the test process exits.
-            AppDomain.CurrentDomain.ProcessExit += (sender, e) => server.Kill();
+            var script = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/StoreServer/store_server.py"));
+            if (!File.Exists(script))
+            {
+                throw new FileNotFoundException("The store stub script was not found four folders above the test output directory.", script);
+            }
+
+            // Standard error is captured so a failed start can be reported with the server's own
+            // messages; each line is still echoed to the test console.
+            var errors = new StringBuilder();
+            var info = new ProcessStartInfo("python3", string.Format("\"{0}\" --port {1} --catalog \"{2}/catalog\" --telemetry \"{2}/telemetry\"", script, Port, root)) { UseShellExecute = false, RedirectStandardError = true };
+            var server = new Process { StartInfo = info };
+            server.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null)
+                {
+                    return;
+                }
+
+                lock (errors)
+                {
+                    errors.AppendLine(e.Data);
+                }
+
+                Console.Error.WriteLine(e.Data);
+            };
+            server.Start();
+            server.BeginErrorReadLine();
+            // Kills the server when the test process exits, unless it has stopped already.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => Stop(server);
             // Polls up to 100 times, 100 ms apart (about 10 seconds), until a TCP connect
-            // succeeds; after the last try the loop ends anyway and the proxy is set regardless.
-            for (var i = 0; i < 100; i++)
+            // succeeds. A server that exits early or never accepts a connection stops the run here
+            // with its exit code and error output instead of leaving the proxy on a dead port.
+            var ready = false;
+            for (var i = 0; i < 100 && !ready; i++)
             {
+                if (server.HasExited)
+                {
+                    server.WaitForExit();
+                    throw new InvalidOperationException(Failure("The store stub exited with code " + server.ExitCode + " before accepting connections on port " + Port + ".", errors));
+                }
+
                 try
                 {
                     using (new TcpClient("127.0.0.1", Port))
                     {
-                        break;
+                        ready = true;
                     }
                 }
                 catch (SocketException)
@@ -89,8 +124,30 @@
                 }
             }
 
+            if (!ready)
+            {
+                Stop(server);
+                throw new TimeoutException(Failure("The store stub did not accept connections on port " + Port + " within about 10 seconds.", errors));
+            }
+
             UseProxy(Port);
             return root;
         }
+
+        private static void Stop(Process server)
+        {
+            if (!server.HasExited)
+            {
+                server.Kill();
+            }
+        }
+
+        private static string Failure(string message, StringBuilder errors)
+        {
+            lock (errors)
+            {
+                return errors.Length == 0 ? message : message + " Error output:" + Environment.NewLine + errors;
+            }
+        }
     }
 }
